Text label nodes take their locked state from the view's text label lock setting when they are created, and never look at it again. If the setting is switched afterwards, labels already on the diagram keep their old state while new ones get the new state, so the same diagram ends up mixing both. Please make it possible to bring existing label nodes in line with the view's current setting, for a single node and for a whole diagram, without recreating them. The caller should be able to tell whether anything changed. Creating a label must behave as it does today.

The constructor assigns Locked from diagram.View.LockTextLabels, and the comment above that line says outright that the value is read once and that a later change to the view's setting does not reach the node. So the lock state of a label records what the setting was when its node was built, not what it is now. Nothing in the lines around it offers a way to catch up.

A concrete case shows the effect. With LockTextLabels false, three label nodes are created and each gets Locked false. The setting then becomes true and a fourth label is added, which gets Locked true. Under the present lines the first three stay at false, so one diagram holds three movable labels and one locked one although the view has a single setting. With the new lines, a call to RefreshLocks on that diagram sets the three stale nodes to true, leaves the fourth alone and returns 3. A second call straight afterwards returns 0.

There is already an indirect route: CreatePrimitives removes a label's node and creates a new one, passing the selection along. A rebuilt node does read the current setting, but rebuilding is a heavy way to flip one flag. The constructor also snaps the label's location to the grid and rewrites the Tag links, none of which should happen because someone toggled a lock. I want the existing node object to survive and only its Locked value to move.

Another tempting route is to compare the setting inside Draw, since that override runs for the node anyway and would need no caller. I decide against it. Changing item state while painting is a side effect in a place where nobody expects one, and assigning Locked probably asks the diagram for a repaint, which is awkward in the middle of one. It would also silently overwrite a lock that other code sets on a single node on purpose. An explicit call leaves the moment to whoever changes the setting.

So the node gets three small members. IsLockCurrent says whether Locked matches the view's setting, RefreshLock brings one node in line and reports whether it had to change, and the static RefreshLocks does this for every TextLabelNode in a diagram and returns the number changed. The whole-diagram form filters diagram.Nodes with OfType, so nodes of other kinds are never touched. It only sets a property on each node and leaves the collection itself alone, so iterating directly is safe.

The edge case to watch is a node without a diagram. The View property casts Parent and dereferences it, so it throws when Parent is null, which is probably the state of a node after removal. IsLockCurrent therefore goes through a conditional cast and treats a missing diagram or view as nothing to differ from. RefreshLock then returns false and the node keeps the state it has. RefreshLock reads View only after that check has found a view, so the cast is safe there. I leave View itself as it is.

The constructor keeps its assignment from diagram.View, so creation gives the same result as today; only its comment has to change, because the claim that a later change never reaches the node stops being true. The header comment gains a sentence for the same reason. Nothing calls the new members by itself: the code that switches LockTextLabels still has to call RefreshLocks, and until it does, existing labels behave as before. Whether a label that is selected at the moment it becomes locked should also lose its selection is a separate question, and I leave the selection alone.

A test should create labels with the setting off, switch it on, and check that RefreshLocks returns the number of labels and that each has Locked true, then that a repeat returns 0. It should run the opposite direction too, from true to false, and include a diagram where only some labels are stale, so that the count covers just those. A node of another kind in the same diagram should keep its own Locked value, and a label node without a parent should get false from RefreshLock instead of an exception.

@@ -2,7 +2,9 @@
  * Shows a text label data object as a diagram node. The constructor copies the label's z-order,
  * turns off links, snaps the label's location to the grid, links label and node through their Tag
  * properties, and then adds the node to the diagram. Drawing adds a hatch over the node while the
- * label is part of a pending cut in the view's copy-paste state.
+ * label is part of a pending cut in the view's copy-paste state. The lock state is taken from the
+ * view at construction and can be brought in line with the view's setting later, for one node or
+ * for all label nodes of a diagram.
  */
 using System;
 using System.Drawing.Drawing2D;
@@ -20,6 +22,15 @@
 
       public DiagramViewEx    View                    => ((DiagramEx) Parent).View;
       public SelraTorTextLabel TextLabel               { get; }
+      public bool             IsLockCurrent
+      {
+          get
+          {
+              // A node without a diagram or a view has no setting to differ from.
+              var view = (Parent as DiagramEx)?.View;
+              return view == null || Locked == view.LockTextLabels;
+          }
+      }
       public bool             IsCutOut
       {
           get
@@ -53,8 +64,8 @@
           EnableStyledText        = true;
           PolygonalTextLayout     = true;
           TextPadding             = new Thickness(2);
-          // Read once at construction, so a later change to the view's setting does not reach this
-          // node.
+          // Only the starting value. A later change to the view's setting reaches this node when
+          // RefreshLock or RefreshLocks is called.
           Locked                  = diagram.View.LockTextLabels;
 
           //Snap Position to Grid
@@ -67,6 +78,36 @@
 
           //Add to Diagram
           diagram.Nodes.Add(this);
+      }
+
+      #endregion
+
+      #region - Lock State -
+
+      // Takes over the view's current lock setting. Returns true if the lock state had to change.
+      public bool RefreshLock()
+      {
+          if (IsLockCurrent)
+          {
+              return false;
+          }
+          Locked = View.LockTextLabels;
+          return true;
+      }
+
+      // Refreshes every text label node of the diagram and returns how many of them changed. Nodes
+      // of other kinds are left alone.
+      public static int RefreshLocks(DiagramEx diagram)
+      {
+          var changed = 0;
+          foreach (var node in diagram.Nodes.OfType<TextLabelNode>())
+          {
+              if (node.RefreshLock())
+              {
+                  changed++;
+              }
+          }
+          return changed;
       }
 
       #endregion
